When connecting to an arm fails, the caller gets a return code and nothing that explains it. The only text available is the bare member name, or a plain number if the value is not a known member. Each connection return code should come with a short readable sentence, and unrecognised values should still show their number, so that applications can tell users what went wrong.

Connect hands back a VelnonorReturnCode, and its comment tells the caller how to recognise success, by equality with Success, and then stops. Everything else is a failure, but nothing next to the method or the enum says what a failure means in words. An application that wants to show something has to print the enum value or write its own table. The printed value is an identifier such as ClientSocketConnectFailed, which suits a developer and not the person holding the arm. VerifyConnection is no help either, since it reports only true or false.

The gap is in the contract, so I want the wording to live beside the enum, where every consumer gets the same sentences. I rule out a new member on the manager interface that returns the last error text, because every class implementing the interface would have to supply it, and it would add state that a code already makes unnecessary. I also pass over description attributes on the enum members: they need reflection to read, and they cannot answer for a value that has no member. A small static class with an extension method over VelnonorReturnCode avoids both problems and leaves the enum and Connect's signature alone.

Two details need care. FRC_Ok is an alias of Success, so a switch can carry only one of the two labels; with the Success label, both names reach the same sentence. That is better than printing the value, where either name may appear. The other detail is a value outside the known names, which is possible because an enum variable can hold any integer and a newer driver could probably send one. The default branch therefore puts the number into the text instead of throwing, since a failure while explaining a failure would hide the first one.

Take ClientSocketConnectFailed. Today its only text is that identifier; with the new method it reads "The client socket could not connect to the server." A value of -1, cast to the enum, prints today as "-1" with no context, and becomes "Connecting failed with unrecognized return code -1." FRC_Ok gives "Connected.", exactly as Success does. The sentences stay close to what the member names say, because I don't want them to claim a cause or a remedy that the code itself does not establish.

Existing callers are unaffected. The presentation layer passes Connect as a delegate, and that keeps compiling and returning the same code; showing the new text there is a separate step. Connect's comment should point to the new method so that people find it. A test should walk every value of the enum and check that none falls through to the unrecognised text, which also catches a member added later without a sentence. It should pin the FRC_Ok case and check that an unknown number appears in its message.

@@ -28,7 +28,8 @@
     event EventHandler<GarroDexDisconnectedEventArgs> GarroDexDisconnected;
     /// <summary>
     /// Connect returns a VelnonorReturnCode, where Success is 0. Every other member describes a
-    /// failure, so success should be tested by equality with Success.
+    /// failure, so success should be tested by equality with Success. For text to show a user, call
+    /// VelnonorReturnCodeMessages.ToConnectMessage on the result.
     /// </summary>
     VelnonorReturnCode Connect();
 
@@ -957,6 +958,36 @@
   }
 
   /// <summary>
+  /// Gives a readable sentence for each VelnonorReturnCode. A value with no member of its own does
+  /// not throw; its number is put into the text instead.
+  /// </summary>
+  public static class VelnonorReturnCodeMessages
+  {
+    public static string ToConnectMessage(this VelnonorReturnCode returnCode)
+    {
+      switch (returnCode)
+      {
+        case VelnonorReturnCode.Success: return "Connected.";
+        case VelnonorReturnCode.ConnectKeyMismatch: return "The connect key does not match.";
+        case VelnonorReturnCode.ServerLaunchRetryTimeout25: return "The server did not launch before the retries timed out.";
+        case VelnonorReturnCode.VerifyServerProcessFailed: return "The server process could not be verified.";
+        case VelnonorReturnCode.CreateProcessSnapshotHandleInvalid: return "A snapshot of the running processes could not be created.";
+        case VelnonorReturnCode.RegisteredGuidDirectoryNotFound: return "The registered GUID directory was not found.";
+        case VelnonorReturnCode.RegisteredLaunchPathKeyNotFound: return "The registered launch path key was not found.";
+        case VelnonorReturnCode.CreateServerProcessErrorFileNotFound: return "The server process could not be created because a file was not found.";
+        case VelnonorReturnCode.CreateServerProcessOtherError: return "The server process could not be created.";
+        case VelnonorReturnCode.ClientWsaStartupFailed: return "The client could not start Windows Sockets.";
+        case VelnonorReturnCode.ClientWsaVersionInitFailed: return "The client could not initialize the Windows Sockets version.";
+        case VelnonorReturnCode.ClientGetPortKeyFailed: return "The client could not get the port key.";
+        case VelnonorReturnCode.ClientResolveAddressInfoFailed: return "The client could not resolve the address information.";
+        case VelnonorReturnCode.ClientSocketCreateFailed: return "The client could not create a socket.";
+        case VelnonorReturnCode.ClientSocketConnectFailed: return "The client socket could not connect to the server.";
+        default: return "Connecting failed with unrecognized return code " + (int)returnCode + ".";
+      }
+    }
+  }
+
+  /// <summary>
   /// Surface and Contour are new values, 2 and 3, while VelnonorColorScanAlgorithmNone aliases
   /// FixedExposure, 0.
   /// </summary>
